Opening or returning to the daily dietary page for a date that has no summary log fails with an unhandled exception before any totals or entries appear. This can plausibly happen once a day has no entries left. The page should treat such a day as an empty one: show its date, zero in every total, and still go on to load the entry list. Days with a log must look exactly as they do now.

OnAppearing awaits GetDietaryLogByDateAsync and immediately takes element [0] of the result. That assumes every date reaching this page has at least one log. If the result is empty, the index throws, and since OnAppearing is async void there is no caller to catch it, so the exception most likely takes the app down. The title, the totals and the entry list all come after that line, so none of them is refreshed.

An empty result is a plausible state here. OnAppearing runs every time the page shows, including on the way back from the edit page, so the date may have had entries when the page was first opened and none on return. DietaryLogEdit also opens this page itself with a date taken from its own label. I infer that the query returns no rows for a day without entries; whether it does depends on the controller and still has to be checked. The page should not rely on the opposite in any case.

I take the first log with FirstOrDefault, which needs System.Linq, and branch on whether there is one. Returning early when there is none would be shorter, but it would skip the entry load that follows the totals, and a page coming back from editing could keep showing an entry that is gone. Leaving the labels untouched has the same flaw: the old day's totals would stay on screen. Creating a blank Dietary_Log would avoid the second branch, but it would put an invented record in SelectedDietaryLog and rely on that model's defaults. Writing zeros to the labels is plainer, and the field is then simply null for an empty day.

The zeros should look like the other values. Cal is rounded to a whole number, so it shows "0". The other four use the "0.0" format, which follows the device culture, so I format 0m the same way instead of hard-coding a string; a culture with a decimal comma then gets "0,0", consistent with a day that has data. The title depends only on the date passed in, so it is set in both cases.

For a day whose log has Phe 45, the present lines show "45.0" and "3.0" exchanges, and the new lines give the same, because that branch keeps every expression as it is. For a date with an empty result, the present lines throw at the index; the new ones set the title, show "0" for Cal and "0.0" for Pro, FormulaPE, Phe and PheExch under an invariant-style culture, and carry on to the entries. A test should pin down both cases, plus the transition: a page that first shows totals and then reappears with an empty result must end up at zero and not keep the earlier numbers.

@@ -2,10 +2,11 @@
  * Shows one day's dietary totals and its entries. The constructor only stores the date string.
  * OnAppearing runs each time the page shows: it loads that day's summary log, fills the total
  * labels, then loads the day's entries into the list, so coming back from the edit page reloads
- * both. Tapping an entry opens it for editing.
+ * both. A day without a summary log shows zero totals. Tapping an entry opens it for editing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using TheBalancer.Model;
 using TheBalancer.Controller;
 using Xamarin.Forms;
@@ -31,17 +32,31 @@
         {
             base.OnAppearing();
 
-            // Uses the first log returned for the date as the day's summary.
-            SelectedDietaryLog = (await dietaryLogController.GetDietaryLogByDateAsync(selectedLogDate))[0];
+            // Uses the first log returned for the date as the day's summary. The result can be
+            // empty, for example when the day has no entries left; the summary is then null.
+            SelectedDietaryLog = (await dietaryLogController.GetDietaryLogByDateAsync(selectedLogDate)).FirstOrDefault();
             DateTime date = DateTime.Parse(selectedLogDate, CultureInfo.InvariantCulture);
             Title = date.ToString("MM/dd/yyyy");
 
-            Cal.Text = Math.Round(SelectedDietaryLog.Cal).ToString();
-            Pro.Text = SelectedDietaryLog.Protein.ToString("0.0");
-            FormulaPE.Text = SelectedDietaryLog.FormulaPE.ToString("0.0");
-            Phe.Text = SelectedDietaryLog.Phe.ToString("0.0");
-            // Phe exchanges are Phe divided by 15, so 45 gives 3.0.
-            PheExch.Text = (SelectedDietaryLog.Phe / 15m).ToString("0.0");
+            if (SelectedDietaryLog != null)
+            {
+                Cal.Text = Math.Round(SelectedDietaryLog.Cal).ToString();
+                Pro.Text = SelectedDietaryLog.Protein.ToString("0.0");
+                FormulaPE.Text = SelectedDietaryLog.FormulaPE.ToString("0.0");
+                Phe.Text = SelectedDietaryLog.Phe.ToString("0.0");
+                // Phe exchanges are Phe divided by 15, so 45 gives 3.0.
+                PheExch.Text = (SelectedDietaryLog.Phe / 15m).ToString("0.0");
+            }
+            else
+            {
+                // Overwrites totals left from an earlier showing of the page.
+                String zeroTotal = 0m.ToString("0.0");
+                Cal.Text = "0";
+                Pro.Text = zeroTotal;
+                FormulaPE.Text = zeroTotal;
+                Phe.Text = zeroTotal;
+                PheExch.Text = zeroTotal;
+            }
 
             // The entry query gets the date reformatted as MM/dd/yyyy rather than the string
             // passed in.
